CommandLineUtils can split a command string into arguments but cannot go the other way. Code that holds an argument array and needs one string has to guess at the quoting, and a plain join with spaces goes wrong for spaces, quotes, tabs and trailing backslashes. Splitting also loses an argument written as "", so an empty value cannot survive being written and read.

Please let callers turn an argument array into a command string and split that string back into exactly the same arguments, empty ones included. Existing calls to parseCommandline must keep returning what they return today.

The class knows how to read a small command syntax: unquoted whitespace separates, double quotes group, and a backslash escapes a quote or a space. Nothing here writes that syntax. Anyone holding an array of arguments has to produce the string by hand, and the reading rules have enough corners that the obvious ways of doing so are wrong.

A concrete case is the pair C:\out\ and base. Joined with a space they become C:\out\ base. The parser meets the last backslash, sees that a space follows, takes the space as escaped, and hands back the single argument C:\out base. Two arguments have silently become one, and wrapping the first in quotes does not help, because then its final backslash escapes the closing quote instead.

The second obstacle is in the reader itself. The quote branch only flips qmode, and curstr is created when a character is appended. So the input -L "" base gives -L and base: the pair of quotes leaves curstr null and nothing marks that an argument was there. However carefully a string is written, an empty argument cannot come back, and whatever follows it shifts one position to the left.

Both have to be solved together, since a writer is only worth having if a reader can restore its input. The promise I want is simple to state: build a string from an array, split it with empty arguments kept, and get equal strings in the same order.

I do not want to change what parseCommandline(string) returns. The editor, diff and merge code all pass it option strings, and its documentation says outright that quoting an empty string yields no token. An option string containing "" would suddenly pass an extra empty argument to an external tool. So the existing signature stays and delegates with false to a version that takes keepEmpty, and the parsing loop exists only once.

Inside the loop keepEmpty needs very little. On a quote, if the flag is set and curstr is null, I create the buffer right there. From then on the token exists even if no character arrives, and the existing checks for a non-null curstr add it at unquoted whitespace or at the end of the input, just as the header describes. For -L "" base the new form gives -L, an empty string and base, while the old signature still gives two tokens. A quote in the middle of a token finds curstr already set, so a"b c"d is still ab cd either way.

One side effect deserves a comment. With keepEmpty, a lone opening quote as the last character also creates the buffer, so it yields an empty last argument. That agrees with how an unclosed quote is already treated, where the rest of the input stays in the token; here the rest is simply empty. The builder never writes such a string.

For the writer I consider wrapping every awkward argument in double quotes, which is what people expect to see. It fails on a backslash at the end, as above, and a backslash before a space inside quotes is still read as an escape, so quotes alone do not protect that either. Putting a backslash before every quote and every space is uniform and works inside and outside quotes, because the backslash test comes before the quote and whitespace tests.

Literal backslashes need no doubling, and in fact must not be doubled. The parser keeps a backslash when the next character is not one it escapes, and then handles that next character on its own. So a literal backslash followed by a literal quote is written as two backslashes and a quote: the first backslash is kept because another backslash follows, and the second escapes the quote. Doubling would turn a plain path such as C:\out into one with two separators.

Tabs and line breaks cannot be escaped, so they need quotes. I open the quote at the start of the argument and close it directly after the last such character. That placement matters: the closing quote then always follows a tab, carriage return or line feed, never a backslash, so it cannot be read as an escaped quote. The opening quote follows either nothing or a separator, so it is safe too. An empty argument is written as a bare pair of quotes.

The trailing backslash is what remains. Within one argument there is nothing to put after it that leaves it alone, since both a quote and a space would be escaped. The separator, however, can be a tab: the parser keeps a backslash before a tab and then ends the token on the tab. So the builder writes a tab after an argument ending in a backslash and a space everywhere else. If such an argument comes last, the parser appends the final backslash itself.

The array -L, empty, C:\my dir\ and x"y shows all of this together. It becomes -L "" C:\my\ dir\ followed by a tab and x\"y. Split with keepEmpty true, it gives the four original arguments. Split through the old signature it gives three, without the empty one, which is why the builder's summary names the form that restores everything. The text follows this parser's rules and not those of a shell, and the summary says that as well.

The reader and the writer must agree on what a backslash escapes. At present the parser has two branches with the same body, one for a quote and one for a space. I fold them into one test, isEscapable, and the builder asks the same question, so a later change to the rule reaches both sides. Together with isWS it also says which characters need quotes: those that are whitespace and not escapable. The parser's outcome for either character does not change.

A test should pin the round trip for an empty array, an empty argument in first, middle and last place, spaces, embedded quotes, a backslash before a quote and before a space, a tab followed by a trailing backslash, and a trailing backslash both before another argument and at the end. It should also fix the old behaviour: -L "" base through the single-argument form still gives exactly -L and base, and a lone pair of quotes still gives an empty array.

@@ -1,8 +1,10 @@
 /*
- * Edits and splits strings: substitute replaces each match of a pattern with a value, and
- * parseCommandline breaks a command string into argument tokens. The two methods share no state.
+ * Edits, splits and joins strings: substitute replaces each match of a pattern with a value,
+ * parseCommandline breaks a command string into argument tokens, and buildCommandline writes
+ * arguments as a command string that parseCommandline can read back. The methods share no state.
  * parseCommandline reads the input once, building the current token in a buffer and adding it to a
- * list at unquoted whitespace and at the end. isWS decides which characters count as whitespace.
+ * list at unquoted whitespace and at the end. isWS decides which characters count as whitespace and
+ * isEscapable which ones a backslash escapes; reading and writing both rely on them.
  */
 namespace com.elrevia.starteam.gui.util
 {
@@ -49,9 +51,18 @@
         /// </summary>
         public static string[] parseCommandline(string cl)
         {
+            return parseCommandline(cl, false);
+        }
+        /// <summary>
+        /// Splits like parseCommandline(cl). When keepEmpty is true, a quoted empty string yields
+        /// an empty token instead of none, so every argument written by buildCommandline is
+        /// returned.
+        /// </summary>
+        public static string[] parseCommandline(string cl, bool keepEmpty)
+        {
             java.util.Vector accum = new java.util.Vector();
-            // curstr stays null between tokens and is created on a token's first character, so
-            // runs of whitespace add no empty tokens.
+            // curstr stays null between tokens and is created on a token's first character or,
+            // with keepEmpty, on its opening quote, so runs of whitespace add no empty tokens.
             java.lang.StringBuffer curstr = null;
             bool qmode = false;
             int max = com.ms.vjsharp.lang.StringImpl.length(cl);
@@ -67,18 +78,11 @@
                     if (i != max - 1)
                     {
                         ch = com.ms.vjsharp.lang.StringImpl.charAt(cl, i + 1);
-                        if (ch == '\"')
+                        if (isEscapable(ch))
                         {
                             // Advancing i skips the escaped character so the loop does not handle
                             // it again. An escaped quote does not toggle quoting, and an escaped
                             // space does not end the token.
-                            i++;
-                            if (curstr == null)
-                                curstr = new java.lang.StringBuffer();
-                            curstr.append(ch);
-                        }
-                        else if (ch == ' ')
-                        {
                             i++;
                             if (curstr == null)
                                 curstr = new java.lang.StringBuffer();
@@ -103,7 +107,10 @@
                 else if (ch == '\"')
                 {
                     // A quote toggles quoting without ending the token, so a"b c"d gives the
-                    // single token ab cd.
+                    // single token ab cd. With keepEmpty the quote also starts a token, which
+                    // stays empty if no character follows before the token ends.
+                    if (keepEmpty && curstr == null)
+                        curstr = new java.lang.StringBuffer();
                     if (qmode)
                         qmode = false;
                     else
@@ -112,7 +119,8 @@
                 else if (isWS(ch))
                 {
                     // Inside quotes, every whitespace character, including tabs and line breaks,
-                    // is kept in the token.
+                    // is kept in the token. buildCommandline quotes tabs and line breaks for this
+                    // reason.
                     if (qmode)
                     {
                         if (curstr == null)
@@ -133,19 +141,81 @@
                 }
             }
             // Adds the last token, since the input need not end with whitespace. With an unclosed
-            // quote, the rest of the input stays in this token.
+            // quote, the rest of the input stays in this token; with keepEmpty, an opening quote
+            // that is the last character gives an empty token.
             if (curstr != null)
                 accum.addElement(curstr.ToString());
             string[] rc = new string[accum.size()];
             accum.copyInto(rc);
             return rc;
         }
+        /// <summary>
+        /// Joins args into one command string. Passing the result to parseCommandline with
+        /// keepEmpty true returns the same arguments in the same order. The quoting follows the
+        /// rules of parseCommandline, not those of a shell.
+        /// </summary>
+        public static string buildCommandline(string[] args)
+        {
+            java.lang.StringBuffer line = new java.lang.StringBuffer();
+            char sep = ' ';
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                    line.append(sep);
+                appendArgument(line, args[i]);
+                // A space after a trailing backslash would be read as an escaped space. A tab is
+                // never escaped, so it separates the arguments there.
+                int len = com.ms.vjsharp.lang.StringImpl.length(args[i]);
+                if (len > 0 && com.ms.vjsharp.lang.StringImpl.charAt(args[i], len - 1) == '\\')
+                    sep = '\t';
+                else
+                    sep = ' ';
+            }
+            return line.ToString();
+        }
+        private static void appendArgument(java.lang.StringBuffer line, string arg)
+        {
+            int max = com.ms.vjsharp.lang.StringImpl.length(arg);
+            if (max == 0)
+            {
+                line.append('\"');
+                line.append('\"');
+                return;
+            }
+            // Whitespace that a backslash cannot escape has to be quoted. The closing quote goes
+            // right after the last such character, so it never follows a backslash.
+            int last = max - 1;
+            while (last >= 0 && !needsQuotes(com.ms.vjsharp.lang.StringImpl.charAt(arg, last)))
+                last--;
+            if (last >= 0)
+                line.append('\"');
+            for (int i = 0; i < max; i++)
+            {
+                // A literal backslash is written as it is, since the parser keeps it before any
+                // character that is not escapable, including the backslash of an escape.
+                char ch = com.ms.vjsharp.lang.StringImpl.charAt(arg, i);
+                if (isEscapable(ch))
+                    line.append('\\');
+                line.append(ch);
+                if (i == last)
+                    line.append('\"');
+            }
+        }
+        private static bool needsQuotes(char ch)
+        {
+            return isWS(ch) && !isEscapable(ch);
+        }
         private static bool isWS(char ch)
         {
             // Only space, carriage return, line feed and tab separate tokens. Any other character,
             // such as a form feed, becomes part of a token.
             return (ch == ' ') || (ch == '\r') || (ch == '\n') || (ch == '\t') ? true : false;
         }
+        private static bool isEscapable(char ch)
+        {
+            // A backslash before any other character stands for itself.
+            return (ch == '\"') || (ch == ' ');
+        }
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         [com.ms.vjsharp.cor.JavaFlags(4227076)]
         public virtual object MemberwiseClone()
